On the Skanowanie4 form every scan goes into the end marker box, even when the user is working in the start or stop position box. A scan made there wipes out the marker, and the form then saves the scanned code as the marker on leaving. There is also nothing to judge the positions against. While a position box is the active one, a scan should leave the marker alone and be shown on the form with its length. Positions that do not fit that code should stand out, without blocking anything. Scanning into the marker box must work as it does today.

The present GetEan has one statement: it assigns the scanned string to tbZnacznikKonca.Text. It does not ask which box the user is working in. Laser casts the form to Skanowanie4 and passes the scanned code to GetEan, so every scan that arrives this way ends in the marker box, whatever the user meant by it.

That is right for the marker, because scanning is a handy way to enter it. It is wrong for the two positions. Someone setting a start or stop position has good reason to scan a typical code, since the positions only mean something in relation to one. Today that scan costs them the marker, and the header comment says that leaving by the back icon or Escape saves the values, so the loss is stored as well.

Take a marker box holding "#", the caret in tbStartEan, and a scan of 5901234123457. Under the present code the marker text becomes 5901234123457 and the start box is untouched. Under the new code the marker stays "#", and the form shows "13: 5901234123457" in a small row of its own.

To route the scan I need to know the active box. The three GotFocus handlers already establish that for the on-screen keyboard, each one setting esKeyboard1.inputText to its own box. I could read inputText back in GetEan, but here it is only ever assigned, and I would have to check that it can be read and that nothing else resets it. A flag of the form's own, set at the same moment, avoids that question. Since the three handlers would then repeat two statements each, I put both into SetActiveBox and let the handlers call it.

The flag starts as true, meaning that scans go to the marker. The constructor ends by focusing the marker box, so this agrees with what the user sees on opening. It also covers a scan or a direct GetEan call that comes before any focus event has fired: such a call fills the marker exactly as now. Asking each box for its Focused state at scan time would be weaker, because a press on the on-screen keyboard might take focus away from the box being edited.

When a position box is active, the code is kept in sampleEan. It is a working aid and not an option, so it goes nowhere near Opcje and vanishes with the form. A null code is turned into an empty string, because the length is read from it, whereas a text box takes null without complaint. An empty sample counts as no sample.

The row itself is a Panel with a Paint handler and not a Label. The form's labels carry a Tag such as lbEndChar, which is probably the key for their translated text. A new label would need a key in language data that I do not want to touch, or would go without one and rely on the loader coping. A bare panel holds no text to translate, and what it draws is a number and a code, which read the same in any language.

The length is drawn first, on purpose. The row is 215 wide and 15 high, so a long code runs out of it on the right, and the count is the part that matters most for choosing positions. Control characters are drawn as a dot so that the visible signs still add up to the count; an end marker may well be such a character. The handler clears to panel2's background and takes its colour from lbZnakKonca, so the row follows whatever colours those two have at the time.

Marking unsuitable positions needs care, because I have not confirmed whether positions count from 0 or from 1. I therefore mark only what is wrong under either reading: a position greater than the sample's length, or a stop smaller than the start. A start equal to the length stays unmarked, although it would be past the end if counting began at 0. A stop of 0 is never marked, since an empty box also reads as 0 and that most likely means that no stop is set.

With the 13-character sample above, a start of 3 and a stop of 15 turn the stop box red, because 15 is greater than 13. Changing the stop to 12 restores its colour. A start of 8 with a stop of 5 marks the stop, as 5 is less than 8, while 8 and 8 are left alone. Today all of these look the same.

The marks have to follow typing as well as scanning, so both position boxes get a TextChanged handler that runs the same ShowSample. I attach it in the constructor after the stored values are loaded, right after remembering each box's own ForeColor. That way an unmarked box returns to the colour it really had, which may not be the default. While someone types 12 over a start of 5, the stop is red for the moment it reads 1; for a hint that is acceptable.

A handler that runs on every keystroke must not throw on half-finished text. ReadPosition trims the box, treats empty as 0, and also falls back to 0 when the text is not a number. The page test that writes "2" into tbStartEan now raises this handler with no sample present, and all that happens is that both boxes are given the colours they already have. The text is never altered.

I considered refusing to leave the form while a position is marked, and decided against it. The sample may be a shorter code than the ones the setting is meant for, and a large stop could be a deliberate way to say "to the end". The colour informs, and the user decides.

Tests should pin down that GetEan on a fresh form fills the marker box; that once a position box has become active it leaves the marker text as it was; that 15 against a 13-character sample is marked and 13 is not; that a stop of 0 is never marked; and that clearing a position box raises nothing. Two points still have to be checked on a device: that the row sits cleanly between its neighbours after scaling, and that Laser passes the code whole, not already cut by the stored positions, because the length would otherwise mislead.

@@ -2,7 +2,10 @@
  * A form for editing three scan options: an end-of-code marker string and start and stop
  * positions. The constructor copies the current values from Opcje.o into the text boxes, calls
  * Laser.EnableLaser for this form, and focuses the marker box. Each box's GotFocus handler points
- * the on-screen keyboard at that box. GetEan lets a caller overwrite the marker text. Leaving
+ * the on-screen keyboard at that box and decides where a scan goes. GetEan overwrites the marker
+ * text while the marker box is the active one. While a position box is the active one, the scanned
+ * code is kept as a sample instead: it is drawn above the position boxes together with its length,
+ * and positions that do not fit it are shown in red. The sample is never saved. Leaving
  * through the back icon or Escape calls Laser.EnableLaser with null, saves the values and closes
  * the form. The next icon opens Skanowanie5 without saving first.
  */
@@ -28,6 +31,7 @@
         private Label label1;
         private keyboard esKeyboard1;
         private CheckablePictureBox pcNext;
+        private Panel pnSample;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +56,7 @@
             this.lbZnakKonca = new System.Windows.Forms.Label();
             this.esKeyboard1 = new raldanex.keyboard();
             this.pcNext = new raldanex.CheckablePictureBox();
+            this.pnSample = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcBack)).BeginInit();
             this.panel2.SuspendLayout();
@@ -98,6 +103,7 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.tbZnacznikKonca);
             this.panel2.Controls.Add(this.lbZnakKonca);
+            this.panel2.Controls.Add(this.pnSample);
             this.panel2.Location = new System.Drawing.Point(0, 42);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(240, 129);
@@ -169,6 +175,15 @@
             this.lbZnakKonca.Size = new System.Drawing.Size(146, 20);
             this.lbZnakKonca.Tag = "lbEndChar";
             this.lbZnakKonca.Text = "Znacznik końca kodu";
+            // 
+            // pnSample
+            // 
+            this.pnSample.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnSample.Font = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Bold);
+            this.pnSample.Location = new System.Drawing.Point(12, 37);
+            this.pnSample.Name = "pnSample";
+            this.pnSample.Size = new System.Drawing.Size(215, 15);
+            this.pnSample.Paint += new System.Windows.Forms.PaintEventHandler(this.pnSample_Paint);
             // 
             // esKeyboard1
             // 
@@ -224,16 +239,104 @@
             this.tbZnacznikKonca.Text = Opcje.o.znacznikKoncaEan;
             this.tbStartEan.Text = Opcje.o.pozycjaStartuEan.ToString();
             this.tbEndEan.Text = Opcje.o.pozycjaStopuEan.ToString();
+
+            // The boxes' own colours are remembered so that a red position can be set back.
+            this.startColor = this.tbStartEan.ForeColor;
+            this.stopColor = this.tbEndEan.ForeColor;
+            this.tbStartEan.TextChanged += new EventHandler(this.position_TextChanged);
+            this.tbEndEan.TextChanged += new EventHandler(this.position_TextChanged);
+
             Laser.EnableLaser(this, 6, true);
             this.tbZnacznikKonca.Focus();
         }
 
+        // True while scans belong to the marker box, which is where the form starts.
+        private bool scanToMarker = true;
+        // The last code scanned for a position box; empty when there is none.
+        private string sampleEan = "";
+        private Color startColor;
+        private Color stopColor;
+
         /// <summary>
-        /// Replaces the whole marker text with the given string rather than appending to it.
+        /// Takes a scanned code. While the marker box is the active one, the code replaces the whole
+        /// marker text rather than being appended to it. While a position box is the active one, the
+        /// code becomes the sample for the positions and the marker text is left alone.
         /// </summary>
         public void GetEan(string ean)
         {
-            this.tbZnacznikKonca.Text = ean;
+            if (this.scanToMarker)
+            {
+                this.tbZnacznikKonca.Text = ean;
+                return;
+            }
+
+            this.sampleEan = ean == null ? "" : ean;
+            ShowSample();
+        }
+
+        /// <summary>
+        /// Redraws the sample and shows the positions that do not fit it in red. This is only a
+        /// hint: the values can still be saved as they are.
+        /// </summary>
+        private void ShowSample()
+        {
+            int length = this.sampleEan.Length;
+            int start = ReadPosition(this.tbStartEan);
+            int stop = ReadPosition(this.tbEndEan);
+
+            // Without a sample nothing is marked. A stop of 0 is the same as an empty box, so it is
+            // not compared with the start.
+            bool startWrong = length > 0 && start > length;
+            bool stopWrong = length > 0 && stop != 0 && (stop > length || stop < start);
+
+            this.tbStartEan.ForeColor = startWrong ? Color.Red : this.startColor;
+            this.tbEndEan.ForeColor = stopWrong ? Color.Red : this.stopColor;
+            this.pnSample.Invalidate();
+        }
+
+        private int ReadPosition(myTextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text == "") { return 0; }
+
+            // This runs while the user is still typing, so unfinished text must not throw.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+
+        private string SampleText()
+        {
+            // Control characters count towards the length, so each one is drawn as a dot.
+            char[] signs = this.sampleEan.ToCharArray();
+            for (int i = 0; i < signs.Length; i++)
+            {
+                if (char.IsControl(signs[i])) { signs[i] = '·'; }
+            }
+
+            // The length comes first so that it stays readable when a long code is cut off.
+            return signs.Length + ": " + new string(signs);
+        }
+
+        private void pnSample_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.Clear(this.panel2.BackColor);
+            if (this.sampleEan == "") { return; }
+
+            using (SolidBrush brush = new SolidBrush(this.lbZnakKonca.ForeColor))
+            {
+                e.Graphics.DrawString(SampleText(), this.pnSample.Font, brush, 0, 0);
+            }
+        }
+
+        private void position_TextChanged(object sender, EventArgs e)
+        {
+            ShowSample();
         }
 
         private void Save()
@@ -267,20 +370,27 @@
         }
 
 
+        private void SetActiveBox(myTextBox box)
+        {
+            // The keyboard types into whichever box last gained focus, and scans follow the same
+            // box: only the marker box takes the scanned code as its text.
+            this.esKeyboard1.inputText = box;
+            this.scanToMarker = box == this.tbZnacznikKonca;
+        }
+
         private void tbZnacznikKonca_GotFocus(object sender, EventArgs e)
         {
-            // The keyboard types into whichever box last gained focus.
-            this.esKeyboard1.inputText = this.tbZnacznikKonca;
+            SetActiveBox(this.tbZnacznikKonca);
         }
 
         private void tbStartEan_GotFocus(object sender, EventArgs e)
         {
-            this.esKeyboard1.inputText = this.tbStartEan;
+            SetActiveBox(this.tbStartEan);
         }
 
         private void tbEndEan_GotFocus(object sender, EventArgs e)
         {
-            this.esKeyboard1.inputText = this.tbEndEan;
+            SetActiveBox(this.tbEndEan);
         }
 
         private void pcNext_Click(object sender, EventArgs e)
